The logging tests leave state behind. The read and write tests each create a folder under the temporary path and never remove it. The write test also leaves the configured log appender pointed at a throwaway file in that folder, so every later test in the run reads and writes that stray file instead of the real log. The test that ages debug logs deletes its second file only if every assertion passes. Each test should clean up after itself even when it fails, and should leave the appender writing where the configuration put it.

Every test in this class goes through shared, process-wide state: the log4net repository, the appender named LogFileAppender, the user's application data folder and the system temporary folder. Only one test, ClearFilesOlderThanRemovesOnlyOldDebugLogs, tries to tidy up, and it does so with a plain File.Delete(newLog) as its last line. That line never runs if one of the two assertions before it fails, and it never touches oldLog, which is only gone if ClearFilesOlderThan did its job.

The read and write tests build a folder with Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())). Every run therefore leaves two new folders in the temporary directory. For example, ReadWrapsTheLogFileAndGivesEmptyForAMissingOne leaves a folder named by a fresh Guid that holds a Timesheet.Log containing "<LogItem />", and WriteReplacesTheLogFileContent leaves another folder holding a Timesheet.Log containing "<LogItem>kept</LogItem>" followed by a newline.

The write test has a worse side effect. Its own comment says that LogHelper.Write points the appender at the given path again, and the test asserts Assert.Equal(path, LogFileAppender.File). Once it finishes, the appender still writes into the temporary folder. Any test that runs afterwards, such as InfoWarningAndFatalWriteTheirLogType, still passes, because LogFileText reads whatever LogFileAppender.File names. But it is now exercising a file nobody configured, and every entry the rest of the run logs lands in a folder that is never cleaned. With the present lines, the order in which xUnit happens to pick the tests decides which file the error and level tests look at. I want that to be the configured file every time.

The natural fix in xUnit is to make the test class implement IDisposable. xUnit builds a new instance of the class for each test and calls Dispose after the test, whether it passed or threw. That gives me a per-test setup and teardown without a fixture class or a collection. The constructor records LogFileAppender.File before the test touches anything. Dispose puts that path back if it has changed and removes whatever the test registered. IDisposable lives in System, which is already imported. The two lists that hold the registered paths need System.Collections.Generic, so that import has to be added.

I considered wrapping each test body in try/finally instead. That would put the same cleanup in three tests and still leave it to each new test to remember it. A constructor and Dispose keep the bookkeeping in one spot. The two small helpers make registration part of creating the path, so a test cannot create a folder without it being cleaned. The first helper creates the temporary folder. The second gives the path of a debug log the test writes itself. The helpers are instance methods because the lists belong to the instance. The existing static properties DebugFolder, TodaysDebugLog and LogFileAppender stay as they are.

Restoring the appender means setting FileAppender.File and calling ActivateOptions. That is the standard log4net way to make a file appender close its current file and open a new one. I only do this when the path actually differs from the one recorded in the constructor. Most tests never move the appender, and re-activating it for nothing would reopen the real log on every test. If the appender were configured not to append, reopening would probably also truncate it. The configuration probably appends, but that still has to be checked, and the comparison keeps the question out of every test except the write test.

Order inside Dispose matters. The appender has to be pointed back before the temporary folders are deleted. While it is still active on Timesheet.Log inside the write test's folder, it holds that file open. On Windows, Directory.Delete on a folder containing an open file fails. Restoring first makes log4net close the temporary file, and then the recursive delete goes through. Files are deleted before folders, and each delete is guarded by File.Exists or Directory.Exists. The ClearFilesOlderThan test expects oldLog to be gone already, and a failing test may never have created what it registered.

For the read test, the only change is that the folder comes from the helper. The first assertion still checks that LogHelper.Read on the missing Timesheet.Log returns an empty string. The second still checks that "<LogItem />" comes back as "<Log><LogItem /></Log>". Afterwards the folder and its file are removed.

For the write test, the folder also comes from the helper. The three assertions stay exactly as they are: the file content, Assert.Equal(path, LogFileAppender.File), and the missing temporary file. The assertion on the appender's path runs inside the test body, before Dispose. So the restore does not weaken it. The test still proves that Write leaves the appender on the given path. I extend its comment to say that the configured path is put back once the test ends. Otherwise a reader would wonder why later tests still see the real log.

For the debug-log aging test, the two files Debug_log_01012000.txt and Debug_log_02012000.txt are now created through the registering helper instead of a bare Path.Combine(DebugFolder, ...). The trailing File.Delete(newLog) goes away because Dispose handles it. That is not a loosened check: Assert.False(File.Exists(oldLog)) and Assert.True(File.Exists(newLog)) both remain and run before any cleanup. The comment claiming that "the new file is deleted afterwards" becomes a statement that both files are removed when the test ends, even if an assertion fails.

I deliberately do not register today's debug log. DebugOnCopiesTheMessageToTheDebugLog and LogDebugAppendsToTodaysDebugLog append to TodaysDebugLog, and that file is the application's real dated debug log for the day. It may already hold entries the application wrote. Deleting it would destroy data the tests never created. The unique Guid messages make those two tests independent of whatever else is in the file, so leaving it alone costs nothing. Likewise, DebugFolder itself is not removed, since the application owns it.

There is one more case. If the constructor's lookup of LogFileAppender throws because the configuration has no appender, or more than one, under that name, the test fails at construction. xUnit then does not call Dispose, which is fine because nothing has been changed yet. Every test already depends on that lookup through LogFileText or LogFileAppender, so failing earlier gives the same message through the same Single call. Tests within one class run one after another in xUnit, so the recorded path cannot be overwritten by a neighbour in the middle of a test.

After this, the visible difference is in the environment, not in any result. With the present lines, one run leaves two Guid-named folders in the temporary directory and an appender writing into one of them. With the new lines, the temporary directory holds nothing from these tests afterwards, and LogFileAppender.File equals the recorded original path before and after each test. A failure in the aging test no longer leaves Debug_log_02012000.txt in the application data folder to confuse the next run.

@@ -6,6 +6,7 @@
  * reading and replacing the log file, and removing debug logs older than a given number of days.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -14,8 +15,69 @@
 
 namespace Leap.Timesheet.Common.Tests
 {
-    public class LogTests
+    public class LogTests : IDisposable
     {
+        // The file the appender writes when the test starts, so a test that points it elsewhere
+        // can be undone.
+        private readonly string originalLogFile;
+
+        // Folders and files a test creates for itself and leaves for Dispose to remove.
+        private readonly List<string> createdFolders = new List<string>();
+        private readonly List<string> createdFiles = new List<string>();
+
+        public LogTests()
+        {
+            originalLogFile = LogFileAppender.File;
+        }
+
+        // xUnit creates a new instance for every test and disposes it afterwards, so this runs
+        // once per test even when an assertion fails.
+        public void Dispose()
+        {
+            // The appender is pointed back first so it lets go of any file in a temporary folder
+            // before that folder is removed.
+            if (LogFileAppender.File != originalLogFile)
+            {
+                LogFileAppender.File = originalLogFile;
+                LogFileAppender.ActivateOptions();
+            }
+
+            foreach (string file in createdFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (string folder in createdFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        // A fresh folder under the temporary path, removed with everything in it once the test
+        // ends.
+        private string CreateTempFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            createdFolders.Add(folder);
+            return folder;
+        }
+
+        // The path of a file in the debug folder that the test writes itself. It is deleted once
+        // the test ends, whether or not the test passed. Today's debug log is never passed here
+        // because the application owns it.
+        private string OwnDebugLog(string name)
+        {
+            string path = Path.Combine(DebugFolder, name);
+            createdFiles.Add(path);
+            return path;
+        }
+
         private static string DebugFolder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LEAP_Timesheet"); }
@@ -95,7 +157,7 @@
         [Fact]
         public void ReadWrapsTheLogFileAndGivesEmptyForAMissingOne()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = CreateTempFolder();
             string path = Path.Combine(folder, "Timesheet.Log");
 
             // A missing file reads as an empty string, and existing items come back wrapped in a
@@ -109,14 +171,15 @@
         [Fact]
         public void WriteReplacesTheLogFileContent()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string folder = CreateTempFolder();
             string path = Path.Combine(folder, "Timesheet.Log");
             string tempPath = Path.Combine(folder, "Timesheet.tmp");
             File.WriteAllText(path, "<LogItem>old</LogItem>");
 
             // Write takes the whole document and keeps only the items inside the root, followed by
             // a newline. It also points the appender at the same path again and removes the
-            // temporary file.
+            // temporary file. Once the test ends, Dispose points the appender back at the
+            // configured log so later tests do not write into this folder.
             LogHelper.Write(path, tempPath, "<Log><LogItem>kept</LogItem></Log>");
 
             Assert.Equal("<LogItem>kept</LogItem>" + Environment.NewLine, LogFileText());
@@ -140,21 +203,20 @@
         public void ClearFilesOlderThanRemovesOnlyOldDebugLogs()
         {
             Directory.CreateDirectory(DebugFolder);
-            string oldLog = Path.Combine(DebugFolder, "Debug_log_01012000.txt");
-            string newLog = Path.Combine(DebugFolder, "Debug_log_02012000.txt");
+            string oldLog = OwnDebugLog("Debug_log_01012000.txt");
+            string newLog = OwnDebugLog("Debug_log_02012000.txt");
             File.WriteAllText(oldLog, "old");
             File.WriteAllText(newLog, "new");
             // Mono on Linux reports the earlier of the change and write times as the creation time.
             File.SetCreationTime(oldLog, DateTime.Now.AddDays(-10));
             File.SetLastWriteTime(oldLog, DateTime.Now.AddDays(-10));
 
-            // Only the file aged ten days is past the five-day limit. The new file is deleted
-            // afterwards so such files do not pile up.
+            // Only the file aged ten days is past the five-day limit. Both files are removed when
+            // the test ends, even if an assertion fails, so such files do not pile up.
             FileLogger.ClearFilesOlderThan(5);
 
             Assert.False(File.Exists(oldLog));
             Assert.True(File.Exists(newLog));
-            File.Delete(newLog);
         }
     }
 }
